The email statement toggle treats every assignment as a request from the user. When a change fails and the toggle is put back from the value source, that reset is itself sent to the statement alert service as a new change. Late failures of an older request also undo a newer choice, and the subtitle keeps its old on/off text after the user flips the toggle. Only real user choices should reach the service, only the failure of the most recent one should reset the toggle, and the subtitle should always match the toggle straight away.

The toggle has one backing field, created with OnIsEmailNotificationEnabledChanged as its change handler. The handler calls ModifyEmailStatementAlert with whatever value it receives, and on failure it calls UpdateIsSelectedAndRefreshSubtitle. That method assigns IsEmailNotificationsEnabled from the value source, through the same setter the user goes through. So the handler has no way to tell a choice made by the user from a value copied out of the source, and it sends both.

The failure path shows this most clearly. Say the source reports false and the user switches on. The handler sends true. If that request fails, the toggle is assigned false, which is a change from true, so the handler runs again and sends false. Nobody asks for that second request, and it goes out just when the service has refused or been unreachable. The same echo happens on any other run of the update method that moves the toggle. It probably also runs when the value source announces a new value, in which case news from the server gets written straight back to it.

That echo can do more than waste a request. If the user goes on and then quickly off, and the source then reports true because the first request has landed, copying true into the toggle sends true again. The final write then contradicts the user's last choice. This depends on when the source announces its values, which still has to be checked, but the handler as it stands does nothing to prevent it.

Overlapping requests have a second problem. Every failure resets the toggle, whichever request it belongs to. With the source at false, the user goes on, off, and on again, and the first request fails late. The toggle drops to false although the third request is still outstanding and may succeed, and under the present handler that drop also sends false. A failure should only count if no newer request has been made since.

The subtitle is the visible part of the same muddle. CalculateSubtitle reads the toggle, and its comment says it must be refreshed whenever the toggle is assigned. The setter, however, only stores the value; the refresh sits in the update method. A user who switches on from false therefore probably keeps seeing MobileStrings.EmailOff until something runs the update. Moving the refresh into the setter makes the rule in that comment hold for every assignment, and the update method no longer needs a refresh of its own.

For the echo, the obvious remedy is a flag that is raised while the source value is being copied in. I don't like it here: it works only if the field calls its handler synchronously inside Set, and a flag shared between threads could swallow a real choice. Comparing the new value with the source's current value is not enough either. After a successful switch to on, the source may still say false for a moment, and a quick switch back to off would then look like nothing to send.

What works is to remember the value the server is expected to hold. It starts at the source's value, becomes the requested value when a request goes out, and becomes the source's value just before that is copied into the toggle. The handler sends only when the toggle differs from it. In the failing example, switching on finds true against an expected false, so true is sent and becomes expected. The failure sets the expectation back to false and then the toggle to false; the handler finds them equal and sends nothing. The result is one request instead of two, with the toggle ending at false as it does now. It also does not matter whether the field calls its handler for an unchanged value.

For overlap, each request takes a number, and its failure handler does nothing unless that number is still the latest. In the on, off, on example the requests are 1, 2 and 3; a late failure of 1 or 2 leaves the toggle at true, and only a failure of 3 resets it. I considered holding back the next request until the previous one finishes, but that needs a signal for success as well, and the handler here only makes use of OnFailure. I don't want to lean on parts of the promise API I would have to guess at.

The failure callback may arrive on another thread, and the backing field is explicitly a thread-safe one, so the expected value and the number sit under a small lock. I keep the lock off the toggle assignment and the service call, because both can run outside code. That leaves a narrow window in which a source update and a tap interleave between the expectation and the toggle; if both are delivered on the main thread, which is likely, it never opens.

I keep the field's Set call inside the property setter. The field is created without a property name, so Set may well pick the name up from its caller, and calling it from a helper could quietly break change notification. The constructor parameters and the public members stay as they are, so the container registration and the settings tab view, which checks for this type when choosing a row layout, are unaffected.

Tests should pin down four things. With the source at false, switching on and failing gives exactly one service call, with true, and a toggle back at false. Running the update after the source moves to true gives no service call and a subtitle of MobileStrings.EmailOn. On, off, on with the first request failing last leaves the toggle on and exactly three calls. And switching on changes the subtitle before the service has answered at all. A quick on and off while the source still says false should also send both values, since that is the case a plain comparison with the source gets wrong.

@@ -1,9 +1,11 @@
 /*
  * Presents the email statement preference as one toggle with an on/off subtitle and an enabled
- * state. The toggle starts from the send-by-email value source and writes each change through the
- * statement alert service. If that request fails, the toggle and subtitle are reset from the value
- * source. Enabling requires a confirmed email and an account not shared with the user, both
- * observed through invalidation events.
+ * state. The toggle starts from the send-by-email value source and writes each choice of the user
+ * through the statement alert service; values copied from the source are never written back. If the
+ * most recent request fails, the toggle is reset from the value source, while failures of older
+ * requests are ignored. The subtitle follows every assignment of the toggle. Enabling requires a
+ * confirmed email and an account not shared with the user, both observed through invalidation
+ * events.
  */
 using Core.Container;
 using Core.Tools.Cancellation;
@@ -30,6 +32,13 @@
         private readonly ISendStatementByEmailValueSource _sendStatementByEmailValueSource;
         private readonly ICalculatedField<string> _subtitle;
 
+        // Guards the two fields below; never held while the toggle is assigned or the service called.
+        private readonly object _requestLock = new object();
+
+        // The value last requested by the user or last read from the source, whichever is newer.
+        private bool _expectedServerValue;
+        private int _latestRequestNumber;
+
         public EmailStatementSettingViewModel(IEmailStatementAlertService emailStatementAlertService,
             ISendStatementByEmailValueSource sendStatementByEmailValueSource, IIsEmailConfirmedValueSource isEmailConfirmedValueSource, IFactory<ICurrentAccountIsSharedWithMeValueSource> currentAccountIsSharedWithMeValueSourceFactory)
         {
@@ -38,7 +47,8 @@
             _currentAccountIsSharedWithMeValueSource = currentAccountIsSharedWithMeValueSourceFactory.Create();
             // Seeded with the source's current value so the first read is correct before any event
             // arrives.
-            _isEmailNotificationsEnabled = MobileThreadSafeFields.CreateMutable(this, _sendStatementByEmailValueSource.Value, OnIsEmailNotificationEnabledChanged);
+            _expectedServerValue = _sendStatementByEmailValueSource.Value;
+            _isEmailNotificationsEnabled = MobileThreadSafeFields.CreateMutable(this, _expectedServerValue, OnIsEmailNotificationEnabledChanged);
             _subtitle = CalculatedFields.CreateCalculatedField(this, nameof(Subtitle), CalculateSubtitle);
             // Captures the constructor parameter, so it works even though the field is assigned a
             // few lines later.
@@ -56,7 +66,11 @@
         public bool IsEmailNotificationsEnabled
         {
             get => _isEmailNotificationsEnabled.Get();
-            set => _isEmailNotificationsEnabled.Set(value);
+            set
+            {
+                _isEmailNotificationsEnabled.Set(value);
+                _subtitle.Refresh();
+            }
         }
 
         public string Title => MobileStrings.EmailAlerts_EmailStatements;
@@ -70,8 +84,8 @@
 
         private string CalculateSubtitle()
         {
-            // Reads the toggle, so it must be refreshed whenever the toggle is assigned, as
-            // UpdateIsSelectedAndRefreshSubtitle does.
+            // Reads the toggle, so it must be refreshed whenever the toggle is assigned, as the
+            // setter of IsEmailNotificationsEnabled does.
             if (!IsEmailNotificationsEnabled)
             {
                 return MobileStrings.EmailOff;
@@ -82,15 +96,55 @@
 
         private void OnIsEmailNotificationEnabledChanged(bool latestValue)
         {
-            // Sends the new value at once; on failure the toggle is put back to the source's
-            // value, so a failed switch to on returns to off if the source still reports false.
-            _emailStatementAlertService.ModifyEmailStatementAlert(latestValue).OnFailure(_ => UpdateIsSelectedAndRefreshSubtitle());
+            // Values copied from the source already match the expected one and are not sent.
+            if (!TryBeginRequest(latestValue, out var requestNumber))
+            {
+                return;
+            }
+
+            _emailStatementAlertService.ModifyEmailStatementAlert(latestValue).OnFailure(_ => OnRequestFailed(requestNumber));
+        }
+
+        private bool TryBeginRequest(bool value, out int requestNumber)
+        {
+            lock (_requestLock)
+            {
+                requestNumber = _latestRequestNumber;
+                if (value == _expectedServerValue)
+                {
+                    return false;
+                }
+
+                _expectedServerValue = value;
+                requestNumber = ++_latestRequestNumber;
+                return true;
+            }
+        }
+
+        private void OnRequestFailed(int requestNumber)
+        {
+            lock (_requestLock)
+            {
+                // A newer choice has been sent since, so this failure no longer matters.
+                if (requestNumber != _latestRequestNumber)
+                {
+                    return;
+                }
+            }
+
+            UpdateIsSelectedAndRefreshSubtitle();
         }
 
         private void UpdateIsSelectedAndRefreshSubtitle()
         {
-            IsEmailNotificationsEnabled = _sendStatementByEmailValueSource.Value;
-            _subtitle.Refresh();
+            var sourceValue = _sendStatementByEmailValueSource.Value;
+            lock (_requestLock)
+            {
+                // Set before the toggle, so that its change handler finds nothing to send.
+                _expectedServerValue = sourceValue;
+            }
+
+            IsEmailNotificationsEnabled = sourceValue;
         }
 
         /// <summary>
